The developer enemy command passes whatever count it parses straight to the enemy spawner, so a count of zero or a negative count is sent through as if it were a real request. A viewer value that parses down to nothing is also credited as a blank-named viewer. Both cases should be refused with a red on-screen notice, and nothing should spawn.

Right now `Execute` builds `spawnCount` from the second positional argument, with a default of 1. It then lets the named `count` and `amount` options override it. `amount` is read last, so it wins. Nothing checks the result. `ViewerSpawnData` receives whatever integer came out, and `EnemyManager.SpawnEnemy` gets it. `GetPositionalInt` and `TryGetInt` happily return 0 or negative numbers, so a typo or a stray minus sign produces a spawn request that cannot mean anything sensible. The viewer branch has a similar gap. `ParseUsername` probably strips decoration such as a leading `@` and surrounding whitespace. If the supplied value is only decoration, the result is empty. The API lookup then fails and the code falls into the unknown-viewer path, which builds `new ViewerData(viewerName, viewerName, "#FFFFFF")` with an empty name. The spawn is then credited to nobody.

The command already has a convention for refusing work: the host check shows a red message through `MessageManager.Instance?.ShowMessage` with `new MessageSettings(color: Color.red)` and returns. I want the same behaviour here, so the developer sees why nothing happened. I considered silently clamping the count to 1. That hides the mistake and spawns something the developer did not ask for. Refusing is more honest.

The unknown-viewer fallback is deliberate, and the header comment says so. I keep it for any non-empty name. Only the empty result is rejected. I use `string.IsNullOrWhiteSpace`, which needs no new import and also covers a null return from `ParseUsername`, whether or not that can happen.

The count check belongs after all four option reads. That way it judges the final value, including the `amount`-over-`count` precedence. It also comes before the viewer block, so a bad count is reported even when a viewer is named. The header comment currently promises that an unknown viewer does not abort. That stays true, but the comment should also mention the two new aborting cases.

Here are two examples. Positional arguments of an enemy name and `0` currently yield `spawnCount` 0 and a `ViewerSpawnData` with count 0. With the new check, the developer sees "Spawn count must be at least 1 (got 0)!" and `SpawnEnemy` is never called. A named count of 5 together with a named amount of -2 resolves to -2 today and is spawned with it. Afterwards it resolves to -2 and is refused. A viewer value that `ParseUsername` reduces to an empty string currently credits an empty-named white viewer. Afterwards it shows "Viewer name is empty!" and returns.

Tests should pin down four things. A count of 1 still spawns. Counts of 0 and below are refused. The `amount` override still takes precedence before validation. An unknown but non-empty viewer name is still credited rather than refused.

@@ -4,7 +4,8 @@
  * TwitchEventHandler.CanPlayEvents must allow events. It then reads the enemy name, count and
  * reason from positional or named arguments, builds ViewerData for the credited viewer and hands a
  * ViewerSpawnData to EnemyManager.SpawnEnemy. Unlike the cheer, raid and sub commands, an unknown
- * viewer name does not abort here.
+ * viewer name does not abort here. A final spawn count below one, or a viewer value that is empty
+ * after parsing, aborts with a red on-screen notice and spawns nothing.
  */
 using TwitchChatAPI;
 using TwitchChatAPI.Objects;
@@ -57,12 +58,27 @@
         if (parsed.TryGetInt("amount", out cnt)) spawnCount = cnt;
         if (parsed.TryGet("reason", out val)) spawnReason = val;
 
+        // The count is checked only after every option has been applied, so it judges the value
+        // that would actually be spawned. Anything below one is refused instead of being passed on.
+        if (spawnCount < 1)
+        {
+            MessageManager.Instance?.ShowMessage($"Spawn count must be at least 1 (got {spawnCount})!", new MessageSettings(color: Color.red));
+            return;
+        }
+
         // 2) viewer (optional)
         ViewerData viewerData;
 
         if (parsed.TryGet("viewer", out string viewerName))
         {
             viewerName = ParseUsername(viewerName);
+
+            // A value that parses to nothing would otherwise be credited as a blank-named viewer.
+            if (string.IsNullOrWhiteSpace(viewerName))
+            {
+                MessageManager.Instance?.ShowMessage("Viewer name is empty!", new MessageSettings(color: Color.red));
+                return;
+            }
             if (API.TryGetUserByUsername(viewerName, out TwitchUser user))
             {
                 viewerData = new ViewerData(user);
